The subscription wizard gives the page no direct way to know how many sections the user has currently ticked. To show a running "N chosen" figure, or to warn before finishing with nothing picked, the view has to walk every group in Groups and inspect each section itself. The view model should instead offer a bindable, read-only count of the checked sections. It should update whenever a section is checked or unchecked through the wizard, when the catalogue is loaded, and when it is cleared. The always-included headline section should not be counted.

The view model holds the catalogue in Groups, an ObservableCollection of SectionGroup. Each section carries an IsSelect flag. IsSelectChanged looks a section up by SectionIdentity and sets that flag on the first match. InitializeUserSection later collects every section whose IsSelect is true, after a fixed "100" section that it always puts first. The selection therefore exists only as flags scattered through the groups. Nothing summarises it. The wizard control already loops over viewModel.Groups for its own purposes, and any "how many are chosen" display would need a similar loop in the view, run again at every change. That belongs in the view model, next to the data.

I want a read-only SelectedCount property that raises change notification. The file already has a pattern for this: a private backing field, a getter, and OnPropertyChanged(m => m.X). SelectedCount follows that pattern with a private setter, so only the view model can change it. Unlike the Groups setter, which notifies on every assignment, this setter returns early when the value is unchanged. A count that stays the same gives a binding nothing new to read, and IsSelectChanged is called for every checkbox event.

The count comes from a private UpdateSelectedCount helper. It walks groups with the same nested foreach over SectionGroup and Section that IsSelectChanged and InitializeUserSection already use, and it uses the same IsSelect == true test as InitializeUserSection. Because of that, the count agrees with what InitializeUserSection would collect. I avoid a LINQ Sum/Count over the groups. That would depend on how SectionGroup exposes its items, and the plain loops are already known to compile in this file. When groups is null the helper yields 0, so the property never throws, even while Reset has cleared the catalogue or before the dispatched callback in InitializeInterestedSection has run.

One alternative is to adjust the count by plus or minus one inside IsSelectChanged. I reject it. IsSelectChanged assigns isSelected whatever the previous value was, so checking an already checked section would count twice. Recounting after a match costs a few dozen comparisons over nine small groups, and it is always correct. So IsSelectChanged calls UpdateSelectedCount only when isExist is true, after the outer loop. An unknown SectionIdentity still changes nothing, and that includes the count.

The other trigger is the Groups setter. A new catalogue brings its own preselected entries, and assigning null must bring the count back to zero. Calling UpdateSelectedCount right after OnPropertyChanged(m => m.Groups) handles both. Reset assigns Groups = null, so it gets this for free. InitializeInterestedSection assigns Groups inside the UIDispatcher callback, so the count is also set on the UI thread, where bindings expect it. I update the comments that describe these members: the class header, the IsSelectChanged summary and the Reset comment, so they mention the count.

Here is an example with the default catalogue. Today, after the dispatched callback assigns Groups, nothing reports a number, and the view would have to find the five preselected sections in the first group on its own. With the change, SelectedCount becomes 5 at that moment. Unchecking 虎嗅网 through IsSelectChanged gives 4. Checking 36氪 in the technology group then gives 5 again. Calling IsSelectChanged with isSelected true for the already checked 南都周刊 leaves 5 and raises no notification. Reset drops the count to 0.

The fixed headline section is deliberately outside the count. It is created inside InitializeUserSection and is never part of Groups, so SelectedCount plus one always equals the number of sections InitializeUserSection hands to UserSectionHelper. The property documentation states this, so the page can choose which figure to show. Existing callers are unaffected. The control's null checks on Groups, its calls to InitializeInterestedSection and InitializeUserSection, and the locator's parameterless construction all behave as before. The one visible difference is the new property and its notifications. One caveat: the count only follows changes that go through IsSelectChanged. If the view ever toggled IsSelect through a direct two-way binding, the count would lag. That is probably not the case, since the class comment says the view reports each check through this method, but it still has to be confirmed in the control.

A test should pin down four things. SelectedCount is 5 after Groups is populated with the default catalogue. It moves by exactly one on a real check or uncheck. It is unchanged for a repeated value or an unknown identity. It returns to 0 after Reset. A further test should check that, after InitializeUserSection, the persisted list's length equals SelectedCount plus one.

@@ -4,7 +4,9 @@
  * groups, with some entries preselected, and publishes it to Groups on the UI dispatcher. The view
  * reports each check or uncheck through IsSelectChanged, which sets IsSelect on the matching
  * section. InitializeUserSection then reads those flags back, puts one fixed section in front and
- * hands the list to UserSectionHelper to be persisted. All three methods need Groups to be
+ * hands the list to UserSectionHelper to be persisted. SelectedCount keeps a bindable tally of the
+ * checked sections, recounted whenever Groups is assigned or IsSelectChanged finds a match, so
+ * the view can show how many are chosen without walking the groups. All three methods need Groups to be
  * non-null, so InitializeInterestedSection must run first, and Reset clears Groups again.
  */
 using System.Collections.ObjectModel;
@@ -59,13 +61,64 @@
                 // Raises the change notification on every assignment, even when the same
                 // collection is assigned again, so bindings re-read it each time.
                 OnPropertyChanged(m => m.Groups);
-            }
+                // A new catalogue brings its own preselected entries, and null means none.
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SelectedCount.
+        /// </summary>
+        private int selectedCount;
+
+        /// <summary>
+        /// Gets the number of sections in Groups whose IsSelect is true. The fixed section that
+        /// InitializeUserSection always puts first is not counted. It is 0 while Groups is null.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedCount;
+            }
+            private set
+            {
+                if (selectedCount == value)
+                {
+                    return;
+                }
+                selectedCount = value;
+                OnPropertyChanged(m => m.SelectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the checked sections across all groups and stores the result in SelectedCount.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+            if (groups != null)
+            {
+                foreach (SectionGroup group in groups)
+                {
+                    foreach (Section model in group)
+                    {
+                        if (model.IsSelect == true)
+                        {
+                            count++;
+                        }
+                    }
+                }
+            }
+            SelectedCount = count;
         }
 
         /// <summary>
         /// Finds the section by SectionIdentity rather than by reference, so the Section passed in
         /// can be a different instance from the one held in Groups. Only the first match is
-        /// updated, and nothing changes when no section matches. Throws if Groups is still null.
+        /// updated, and nothing changes when no section matches. SelectedCount is recounted after
+        /// a match. Throws if Groups is still null.
         /// </summary>
         public void IsSelectChanged(Section section, bool isSelected)
         {
@@ -87,6 +140,11 @@
                         break;
                     }
                 }
+            }
+            // Only a matched section can change the count.
+            if (isExist)
+            {
+                UpdateSelectedCount();
             }
         }
 
@@ -209,7 +267,8 @@
 
         public void Reset()
         {
-            // Clears the catalogue and notifies the view. Do not call IsSelectChanged or
+            // Clears the catalogue, which also drops SelectedCount to 0, and notifies the view.
+            // Do not call IsSelectChanged or
             // InitializeUserSection again until InitializeInterestedSection has filled Groups once
             // more.
             Groups = null;
